The logic that decides which SRT calculation methods the speech recognition settings offer is harder to follow than it needs to be. The set of methods that are always offered sits inside the list-building code as an inline initializer. The rule for when the norm curve method may be offered is an unnamed condition. The handler for norm curve changes is a one-case switch followed by a separate type check. I want this logic restated more plainly, with no change in behaviour: the same methods in the same order, the same fallback to ArithmeticMean, and the same notifications.

Today the list of offered methods is built in UpdateSrtCalculationMethods. The first time it runs, it creates m_srtCalculationMethods with a collection initializer holding ArithmeticMean, ArithmeticMeanOfBiggestNegativeAndSmallestPositiveIntensity and UsingPollockFormula. It then adds or removes UsingDiagnosticAudiometryNormCurve depending on the inline test m_speechNormSettings != null && !m_speechNormSettings.IsEmpty. It always raises the change notification for AvailableSrtCalculationMethods, and it falls back to ArithmeticMean when the stored method is no longer listed. None of that is wrong, but the two facts that matter most are buried in the mechanics. The first fact is which methods are always there. The second is when the norm curve method joins them.

The always-offered set is fixed data, so I want it as a static readonly array of SrtCalculationMethod next to the other fields, with a short comment saying these methods are always offered in display order. The collection is still created once and changed in place, because bound views hold on to it. It is now filled by looping over that array with Add. The collection initializer also calls Add for each element in the same order, so the contents and order are identical. The boxed enum values compare the same way in Contains and Remove as before.

The availability rule gets a name: a private read-only property that is true while a norm curve with curves is selected. That is the same expression as today. The if/else in UpdateSrtCalculationMethods then reads as "if the norm curve method is available, add it when missing, otherwise remove it". I keep the unconditional Remove in the else branch, because removing an absent item from the collection simply does nothing, exactly as now.

I considered folding the add and remove into one "listed versus wanted" comparison. That only shuffles the same two branches around and makes the intent less obvious, so I leave their shape alone. I also considered creating the collection in a field initializer and dropping the lazy creation. I reject that. The getter of AvailableSrtCalculationMethods calls UpdateSrtCalculationMethods the first time it is read, and that call can reset a stored UsingDiagnosticAudiometryNormCurve to ArithmeticMean while no norm settings are assigned. Moving the creation would change when that reset happens.

OnSpeechNormSettingsPropChanged is a switch with a single case, plus a nested "sender as SpeechNormCurveSettings" check whose result is only compared with null and never used. UpdateSrtCalculationMethods reads m_speechNormSettings, not the sender. A single if that tests the property name and "sender is SpeechNormCurveSettings" expresses exactly the same condition. I keep the type test rather than drop it. The handler is only attached to SpeechNormCurveSettings instances, so the sender is probably always of that type, but keeping the test costs nothing and leaves behaviour untouched. For the nameof I use the type, SpeechNormCurveSettings.SelectedCurve, instead of going through the SpeechNormSettings property. It yields the same string "SelectedCurve" and reads more directly.

The SpeechNormSettings setter stays as it is. Its subscribe and unsubscribe guards are already minimal, since C# does not allow a null-conditional event subscription. AudSettings assigns GeneralSpeechSettings.NormCurveSettings through that setter, and it keeps working unchanged. No public or internal member changes name or signature.

Two examples. With norm settings assigned and not empty, both before and after, the list holds ArithmeticMean, ArithmeticMeanOfBiggestNegativeAndSmallestPositiveIntensity, UsingPollockFormula and UsingDiagnosticAudiometryNormCurve, in that order. Suppose the norm settings are then set to null while SrtCalcualtionMethod is UsingDiagnosticAudiometryNormCurve. In both versions the norm curve method is removed, the notification for AvailableSrtCalculationMethods fires, and SrtCalcualtionMethod becomes ArithmeticMean. A PropertyChanged from the norm settings with any name other than "SelectedCurve" triggers nothing, before and after.

A test should pin the order of the first three entries when no norm settings are assigned. It should check that the fourth entry appears and disappears as the selected curve toggles between empty and non-empty. It should confirm the fallback to ArithmeticMean. It should also confirm that an unrelated property change on the norm settings leaves the list untouched.

@@ -19,6 +19,16 @@
     private SrtCalculationMethod m_srtCalcualtionMethod = SrtCalculationMethod.ArithmeticMean;
     private bool m_showOnlyCurrentScore = true;
     private DefaultSpeechLevelMethod m_defaultLevelMethod = DefaultSpeechLevelMethod.Pta;
+
+    /// <summary>
+    /// SRT calculation methods that are always offered, in display order.
+    /// </summary>
+    private static readonly SrtCalculationMethod[] BaseSrtCalculationMethods =
+    {
+      SrtCalculationMethod.ArithmeticMean,
+      SrtCalculationMethod.ArithmeticMeanOfBiggestNegativeAndSmallestPositiveIntensity,
+      SrtCalculationMethod.UsingPollockFormula
+    };
 
     public SpeechRecognitionSettings()
     {
@@ -126,6 +136,14 @@
 
 
     /// <summary>
+    /// True while a norm curve with curves is selected, which is when the norm curve method can be offered.
+    /// </summary>
+    private bool IsNormCurveMethodAvailable
+    {
+      get { return m_speechNormSettings != null && !m_speechNormSettings.IsEmpty; }
+    }
+
+    /// <summary>
     /// Keeps the three base methods. The norm curve method is added only while a norm curve with
     /// curves is selected. The current method must then be in the list, otherwise it falls back to
     /// ArithmeticMean.
@@ -135,15 +153,14 @@
       if (m_srtCalculationMethods == null)
       {
         // Created once and changed in place, so bound views keep the same collection.
-        m_srtCalculationMethods = new ObservableCollection<object>
-        {
-          SrtCalculationMethod.ArithmeticMean,
-          SrtCalculationMethod.ArithmeticMeanOfBiggestNegativeAndSmallestPositiveIntensity,
-          SrtCalculationMethod.UsingPollockFormula
-        };
-      }
-
-      if (m_speechNormSettings != null && !m_speechNormSettings.IsEmpty)
+        m_srtCalculationMethods = new ObservableCollection<object>();
+        foreach (var method in BaseSrtCalculationMethods)
+        {
+          m_srtCalculationMethods.Add(method);
+        }
+      }
+
+      if (IsNormCurveMethodAvailable)
       {
         // Add Norm-Curve method if missing
         if (!m_srtCalculationMethods.Contains(SrtCalculationMethod.UsingDiagnosticAudiometryNormCurve))
@@ -171,19 +188,11 @@
 
     private void OnSpeechNormSettingsPropChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
     {
-      switch (propertyChangedEventArgs.PropertyName)
-      {
-        // Only a change of the selected curve can add or remove the norm curve method.
-        case nameof(SpeechNormSettings.SelectedCurve):
-          {
-            var normCurveSettings = sender as SpeechNormCurveSettings;
-            if (normCurveSettings != null)
-            {
-              UpdateSrtCalculationMethods();
-            }
-
-            break;
-          }
+      // Only a change of the selected curve can add or remove the norm curve method.
+      if (propertyChangedEventArgs.PropertyName == nameof(SpeechNormCurveSettings.SelectedCurve)
+          && sender is SpeechNormCurveSettings)
+      {
+        UpdateSrtCalculationMethods();
       }
     }
     #endregion
